AngleVectors does the full roll calculation on every call, even though footsteps, force effects and mover checks pass a roll of exactly zero. Make calls without roll cheaper, since this conversion runs in per-frame and simulation code. The directions callers receive must stay the same.

AngleVectors takes the sine and cosine of all three angles up front, then builds the vectors from them. When angles.z is zero, sr is always 0 and cr is always 1, so two of the six trigonometric calls return known constants and the products containing sr contribute nothing. That is a common input: footsteps pass only a yaw, force effects pass pitch and yaw, and a mover check passes only a yaw, each with a literal 0f for roll. Aim and view angles probably carry no roll in normal play either.

I want to test angles.z against zero inside AngleVectors and fill right and up from the pitch and yaw terms alone. forward never uses roll, so it can be assigned before the test and shared by both cases. Sending callers to YawVectors instead would not help those that need pitch, and a separate overload would leave each caller to pick the right one. The roll conversion and its sine and cosine then belong after the early return, where only a rolled input reaches them. An exact comparison is right here: a tiny nonzero roll must still go through the full formula, because a tolerance would change its result.

Take angles of (30, 90, 0). Today sr is 0 and cr is 1, so right.x is cy minus zero, right.y is a zero, and right comes to about (0, 0, -1). The short form gives (cy, 0, -sy), the same direction, with up at about (0.5, 0.866, 0). For (0, 0, 90) the test fails, sr is 1 and cr is about 0, and the full formula still gives right as about (0, -1, 0).

Two details differ without affecting ordinary callers. right.y can be negative zero today and becomes positive zero, which compares equal. A NaN pitch with no roll currently spreads into right through the zero product, whereas the short form leaves right finite; forward and up still carry the NaN. A roll of negative zero takes the short path, and a NaN roll takes the full one. A test should compare the zero-roll result with the full formula over a range of pitches and yaws, and pin at least one rolled case so the longer path stays covered.

@@ -31,16 +31,27 @@
             // (0,0,-1), and a positive pitch lowers forward's y.
             float pitch = angles.x * Mathf.Deg2Rad;
             float yaw = angles.y * Mathf.Deg2Rad;
-            float roll = angles.z * Mathf.Deg2Rad;
 
             float sp = Mathf.Sin(pitch);
             float cp = Mathf.Cos(pitch);
             float sy = Mathf.Sin(yaw);
             float cy = Mathf.Cos(yaw);
+
+            forward = new Vector3(cp * sy, -sp, cp * cy);
+
+            // Without roll, sr is 0 and cr is 1, so only the pitch and yaw terms remain. Callers
+            // often pass a roll of exactly zero, which makes this the path worth keeping short.
+            if (angles.z == 0f)
+            {
+                right = new Vector3(cy, 0f, -sy);
+                up = new Vector3(sp * sy, cp, sp * cy);
+                return;
+            }
+
+            float roll = angles.z * Mathf.Deg2Rad;
             float sr = Mathf.Sin(roll);
             float cr = Mathf.Cos(roll);
 
-            forward = new Vector3(cp * sy, -sp, cp * cy);
             right = new Vector3(
                 cr * cy - sr * sp * sy,
                 -sr * cp,
